A Number variable with a random start only works while its range fits a 32-bit integer. A range reaching 2147483647 makes the start fail, and one going further, such as a ten-digit order number, fails or sticks at one value. A NaN bound yields a meaningless number.

Random starts should work for any range of whole numbers a double holds exactly, with larger bounds pulled back to that limit and NaN falling back to the default value. Ranges that work today must draw exactly as before. Other code should also be able to ask which start values a variable can really take.

GetInitialValue decides what a fresh variable starts with. When RandomInit is set and the type is Number, it orders RandomMin and RandomMax, rounds them inward, casts both to int and asks nextInt for a number from min up to, but not including, max + 1. The two bounds are doubles, so the property type allows far more than the cast can carry.

There are two separate faults in that arithmetic. The first is the max + 1. With RandomMin 0 and RandomMax 2147483647, both casts succeed, but the addition wraps to -2147483648 in ordinary unchecked arithmetic. Random.Shared.Next then receives a lower bound above its upper bound and throws ArgumentOutOfRangeException. The author has asked for a perfectly sensible range and the variable cannot start at all.

The second fault is the cast itself. For RandomMin 1 and RandomMax 3000000000, the conversion to int is out of range, and C# leaves that result unspecified. If the runtime yields the smallest int, max is below min, the branch for ranges without a whole number is taken, and every start is 1. If it saturates to the largest int, the addition wraps as above and the draw throws. Either way the stored setting is fine and only the draw is wrong.

NaN is the odd case. Math.Min and Math.Max both propagate it, so one bad bound turns both ends into NaN, and the casts then produce whatever the platform gives. There is no range to draw from, so the honest answer is the literal DefaultValue, which is already what the method returns whenever a random start does not apply. The CSV import assigns RandomMax straight onto the variable, so I do not want to rely on every bound having been checked beforehand.

I compute the bounds as long. A long holds more than a double can express exactly, though: past 2^53, neighbouring whole numbers start to round to the same double, and VarValue carries the result as a number. So I clamp each rounded bound to plus or minus 9007199254740991. Infinity falls under the same rule without extra code. A range lying wholly beyond that limit collapses to the limit itself, which is a value outside what was typed, but it is defined and the same everywhere.

I could reject or clamp values in the RandomMin and RandomMax setters instead. I decide against it, because that would quietly alter settings that are assigned or loaded, and the property would no longer return what was put in. The settings are not at fault; the draw should cope with them. The setters therefore stay untouched, and I only document what the bounds mean.

Changing nextInt to a delegate over long is tempting, since Random has NextInt64. But its type is part of the public signature, and anyone passing a seeded or fixed source today would stop compiling. Keeping Func<int, int, int> means a wide number has to be built from int draws. That is a small amount of arithmetic, and it lets an injected source control wide ranges as well.

For ranges that fit, the call must remain identical: one call with min and max + 1. Seeded sequences depend on both the arguments and the number of calls. RandomMin 7.2 with RandomMax 2.5 gives 3 and 7 today and calls nextInt(3, 8); under the new lines it takes the single-call path and does the same. The condition for that path is min at least int.MinValue and max strictly below int.MaxValue, so the exclusive bound can never wrap.

The range 2.3 to 2.7 contains no whole number. Today it returns 3 without calling nextInt, and I keep that, including the absence of a call. This is why the internal bounds must be able to come back with max below min rather than being levelled out early. A range such as 5 to 5 is different, because it does call nextInt(5, 6) today, and it has to keep advancing the source.

For wider ranges I take two draws of 27 bits each and join them into 54 bits. The widest clamped range holds 2^54 - 1 whole numbers, so 54 bits are enough to reach each of them. I then treat the joined bits as a fraction of the range and multiply by the count, keeping the whole part. Math.BigMul gives the upper 64 bits of the product directly, so shifting the 54 bits to the top of a ulong makes that upper half exactly the offset.

The textbook alternative is to discard draws that fall outside a multiple of the count and try again. That removes the last trace of bias, but a fixed source that always returns its highest value could then loop for ever, and such sources are natural in tests. Scaling always ends after two calls. Its unevenness is at most one part in 2^54 for any single result, which I accept for a starting value in a course or a game.

As an example, take RandomMin 1000000000 and RandomMax 9999999999, which hold nine billion whole numbers. Under the present lines the upper cast is out of range, so the outcome is a constant or an exception. Under the new lines, a source that always returns its lower argument gives 1000000000, and one that always returns one below its upper argument gives 9999999999. If the first part is 67108864 and the second is 0, the fraction is one half and the result is 5500000000.

Rounding, ordering and clamping now mean that the effective range can differ from the two numbers typed in, so I also expose it through a TryGetRandomRange method. It returns false when the variable starts at DefaultValue, and otherwise the lowest and highest start value. For 2.3 to 2.7 it reports 3 and 3, because 3 is the only value a start can produce. I make it a method rather than a property, since a model class like this is probably serialised or bound somewhere and a new property might show up there.

Tests should pin the exact arguments and call count for 7.2 and 2.5, for 5 to 5, and for 2.3 to 2.7, where no call happens. They should cover 0 to 2147483646 as the last single-call range and 0 to 2147483647 as the first with two calls, and the lowest and highest results of a wide range, including a negative one. NaN in either bound should give DefaultValue, infinity should stop at the exact limit, and TryGetRandomRange should agree with what GetInitialValue can return in each of these cases.

@@ -6,6 +6,14 @@
 /// </summary>
 public sealed class Variable : ModelObject
 {
+    // Every whole number up to this size (2^53 - 1) has its own double; further out, neighbouring
+    // whole numbers can round to the same one.
+    private const long LargestExactWhole = 9_007_199_254_740_991;
+
+    // A wide random draw joins two parts of this many bits. The 54 bits in all are enough for the
+    // widest range, which holds 2^54 - 1 whole numbers.
+    private const int DrawPartBits = 27;
+
     private string _name = "Variable1";
     private VariableType _type;
     private VarValue _defaultValue = VarValue.Empty;
@@ -114,18 +122,71 @@
         set => SetProperty(ref _randomInit, value);
     }
 
+    /// <summary>
+    /// One end of the random start range. Kept as assigned: rounding to
+    /// whole numbers, ordering against RandomMax and limiting to whole
+    /// numbers a double holds exactly happen only when a value is drawn.
+    /// </summary>
     public double RandomMin
     {
         get => _randomMin;
         set => SetProperty(ref _randomMin, value);
     }
 
+    /// <summary>
+    /// The other end of the random start range, itself included when it is
+    /// a whole number. May be below RandomMin; the two are then swapped for
+    /// the draw.
+    /// </summary>
     public double RandomMax
     {
         get => _randomMax;
         set => SetProperty(ref _randomMax, value);
     }
 
+    /// <summary>
+    /// The lowest and highest value GetInitialValue can draw, after
+    /// rounding, ordering and limiting the bounds. False when the variable
+    /// starts at DefaultValue instead: RandomInit is off, the type is not
+    /// Number, or a bound is NaN.
+    /// </summary>
+    public bool TryGetRandomRange(out long min, out long max)
+    {
+        if (!RandomInit || Type != VariableType.Number || !TryGetWholeBounds(out min, out max))
+        {
+            min = 0;
+            max = 0;
+            return false;
+        }
+
+        // A range holding no whole number always starts at its rounded-up lower bound, so that is
+        // the only value to report.
+        max = Math.Max(min, max);
+        return true;
+    }
+
+    // Rounds inward and orders the bounds first, so RandomMin 7.2 and RandomMax 2.5 give the
+    // whole-number range 3..7. A range holding no whole number, such as 2.3..2.7, comes back with
+    // max below min.
+    private bool TryGetWholeBounds(out long min, out long max)
+    {
+        // Math.Min and Math.Max pass NaN on, so one such bound leaves no range at all.
+        if (double.IsNaN(RandomMin) || double.IsNaN(RandomMax))
+        {
+            min = 0;
+            max = 0;
+            return false;
+        }
+
+        min = ToExactWhole(Math.Ceiling(Math.Min(RandomMin, RandomMax)));
+        max = ToExactWhole(Math.Floor(Math.Max(RandomMin, RandomMax)));
+        return true;
+    }
+
+    // Clamping before the cast keeps it in range for every input, infinities included.
+    private static long ToExactWhole(double value) =>
+        (long)Math.Clamp(value, -LargestExactWhole, LargestExactWhole);
+
     public bool EmptyIfZero
     {
         get => _emptyIfZero;
@@ -135,31 +196,29 @@
     /// <summary>
     /// The value a fresh (non-persisted) instance starts with: a random
     /// whole number in [RandomMin..RandomMax] when RandomInit is set and the
-    /// variable is numeric, otherwise the literal DefaultValue. nextInt
-    /// returns a random integer in [minValue, maxValue).
+    /// variable is numeric, otherwise the literal DefaultValue. A NaN bound
+    /// also gives DefaultValue, and bounds too large for a double to hold
+    /// every whole number are pulled back to the last exact one. nextInt
+    /// returns a random integer in [minValue, maxValue); it is called at
+    /// most once for a range within int and twice for a wider one.
     /// </summary>
     public VarValue GetInitialValue(Func<int, int, int>? nextInt = null)
     {
         // Random start applies only to Number variables; every other type uses DefaultValue even
-        // when RandomInit is set.
-        if (!RandomInit || Type != VariableType.Number)
+        // when RandomInit is set. So does a Number variable whose bounds form no range.
+        if (!RandomInit || Type != VariableType.Number || !TryGetWholeBounds(out var min, out var max))
         {
             return DefaultValue;
         }
 
-        // Rounds inward and orders the bounds first, so RandomMin 7.2 and RandomMax 2.5 give the
-        // whole-number range 3..7.
-        var min = (int)Math.Ceiling(Math.Min(RandomMin, RandomMax));
-        var max = (int)Math.Floor(Math.Max(RandomMin, RandomMax));
         // A range holding no whole number, such as 2.3..2.7, gives min 3 and max 2; the rounded-up
-        // lower bound is returned.
+        // lower bound is returned without a draw.
         if (max < min)
         {
             return VarValue.FromNumber(min);
         }
 
-        // The upper bound of nextInt is exclusive, so max + 1 makes max itself reachable.
-        return VarValue.FromNumber((nextInt ?? Random.Shared.Next)(min, max + 1));
+        return VarValue.FromNumber(DrawWhole(min, max, nextInt ?? Random.Shared.Next));
     }
 
     /// <summary>
@@ -234,4 +293,28 @@
     public static bool IsValidName(string name) => !string.IsNullOrEmpty(name)
         && (char.IsLetter(name[0]) || name[0] == '_')
         && name.All(c => char.IsLetterOrDigit(c) || c is '.' or '_');
+
+    // Draws a whole number in [min, max], both ends reachable. Expects min <= max, each within
+    // LargestExactWhole of zero.
+    private static long DrawWhole(long min, long max, Func<int, int, int> nextInt)
+    {
+        // The upper bound of nextInt is exclusive, so max + 1 makes max itself reachable. It must
+        // fit an int too, which leaves int.MaxValue to the wide draw below.
+        if (min >= int.MinValue && max < int.MaxValue)
+        {
+            return nextInt((int)min, (int)max + 1);
+        }
+
+        const int partLimit = 1 << DrawPartBits;
+        var high = (ulong)nextInt(0, partLimit);
+        var low = (ulong)nextInt(0, partLimit);
+
+        // The joined bits sit at the top of the ulong and so read as a fraction of 2^64.
+        var fraction = ((high << DrawPartBits) | low) << (64 - (2 * DrawPartBits));
+        var count = (ulong)(max - min + 1);
+
+        // The upper half of the product is that fraction of count, rounded down: 0 for the lowest
+        // draw, count - 1 for the highest. Unlike redrawing, this ends with any nextInt.
+        return min + (long)Math.BigMul(fraction, count, out _);
+    }
 }
